Blocks can only be created from one EDP object at a time. Anyone with a mixed set of objects has to loop, filter out the nulls returned for unsupported types, and remember to supply IDs, or every block ends up with ID 0. We want to turn a whole sequence into blocks in one call, in order, with an ID supplier required and a way to learn which objects gave no block.

The creator works strictly on single objects. The IDMObject overload dispatches on the runtime type and returns null for anything that is neither a component nor a sheet symbol. That is a reasonable answer for one object, but it makes each caller with a mixed set write the same loop and the same null check. Forgetting the check puts nulls among the blocks. The optional supplier is a second trap: when getId is left out, the block and its source-ID entry both use ID 0, so a loop that omits it yields blocks that all share one ID.

I want a sequence method next to the single-object ones, named CreateBlocks, that calls the IDMObject overload for each element. Reusing that overload keeps the type decision in one place, so a type supported there later is picked up here too. I give it a separate name instead of another CreateBlock overload, because existing calls and any method-group uses of CreateBlock then resolve as they do now. The supplier has no default in this method, since the fallback to 0 is the very thing that goes wrong with more than one block. An explicit null still reaches the single-object overload and ends in ID 0; I leave that alone, because a caller has to write it deliberately.

The result is a filled List and not a lazy iterator. With yield, enumerating the result twice would create the blocks twice and draw new IDs from the supplier each time, which is a nasty surprise for something that looks like a collection. Dropping unsupported objects silently would also lose what the null return tells a caller today, so an optional collection receives them. Callers that do not care leave it out.

Take a component, an object of some other type and a sheet symbol, in that order. Today three separate CreateBlock calls give a block, null and a block, and without a supplier both blocks carry ID 0. With CreateBlocks the same input gives a list of two blocks, the component's first, and the middle object lands in skippedObjects if that collection is passed. Blocks take their IDs from the supplier; the numbers need not be consecutive, since the source-ID entry probably draws from it as well. An empty sequence gives an empty list and never touches the supplier. A null element matches no type case, so it counts as skipped.

The header comment should mention the new method, and System.Collections.Generic has to be imported. Tests should pin down the order of the blocks, the absence of nulls, the skipped objects arriving in the passed collection, and that leaving that collection out works. One more should use a counting supplier and check that the block IDs differ, and that reading the returned list twice does not advance the counter.

@@ -3,9 +3,11 @@
  * type to the component overload or the sheet-symbol overload, and returns null for any other
  * type. Both overloads fill Designator, Title and Source from the object and store its unique ID
  * as the block's source ID. Component blocks take the full physical and logical designators;
- * sheet-symbol blocks take the plain ones.
+ * sheet-symbol blocks take the plain ones. CreateBlocks does the same for a mixed sequence of
+ * objects: it keeps their order, leaves out those that give no block and can report them.
  */
 using System;
+using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.External.Edp;
 using Melnotro.Designer.SystemDesign.Eco.Implementation;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Document;
@@ -30,6 +32,31 @@
             }
 
             return null;
+        }
+
+        internal static List<FunctionalBlock> CreateBlocks(IEnumerable<IDMObject> edpObjects, Func<int> getId,
+            ICollection<IDMObject> skippedObjects = null)
+        {
+            // The supplier is not optional here: the fallback of the single-object overloads
+            // would give every block of the sequence the same ID 0.
+            // The list is filled at once, so reading it again draws no further IDs.
+            var functionalBlocks = new List<FunctionalBlock>();
+
+            foreach (IDMObject edpObject in edpObjects)
+            {
+                FunctionalBlock functionalBlock = CreateBlock(edpObject, getId);
+
+                // Neither a component nor a sheet symbol.
+                if (functionalBlock == null)
+                {
+                    skippedObjects?.Add(edpObject);
+                    continue;
+                }
+
+                functionalBlocks.Add(functionalBlock);
+            }
+
+            return functionalBlocks;
         }
 
         internal static FunctionalBlock CreateBlock(IComponent edpComponent, Func<int> getId = null)
